Loading the server list is all-or-nothing in a bad way. If one entry in the answer has a capacity that is not a whole number, or lacks a field, or is not an object at all, the fetch fails with an exception in the returned task. No server-list event is raised at all, so a screen waiting on the event never hears back. A malformed entry should be left out and the rest of the list delivered as usual. Only when nothing usable remains should listeners get the usual invalid-response event. Callers should then always learn the outcome through the event.

FetchServerList parses the answer and decides validity with one expression: `jsonObject?["server"]?.ToArray()?.Count()` must be above zero. After that, the else branch trusts every element. Inside the loop it reads `token["country"]`, `token["city"]`, `token["hostname"]`, `token["net_ip"]` and `token["capacity"]` directly and calls `ToString()` on each. It also calls `int.Parse` on the capacity text. The comment above that parse already admits the consequence: a capacity that is not an integer throws, the exception leaves through the returned task, and no event is raised.

That conflicts with the contract described at the top of the class. Results are reported through events, and the returned tasks carry no data. A caller that has subscribed to ServerListResponse and awaits the task without a try block is probably common, since the event is the designed channel. For that caller, one bad row means the UI never gets a list and never gets an error either. The failure also throws away every good row that was already grouped into the tree before the bad one.

The same happens for other shapes. If an entry lacks "capacity", `token["capacity"]` is null and the `ToString()` call throws a NullReferenceException. If "capacity" holds JSON null, `ToString()` gives an empty string and `int.Parse` throws. A missing "country", "city", "hostname" or "net_ip" throws the same way. If "server" is an object rather than an array, `ToArray()` yields its properties. The count check passes, and then indexing a property token with a string key throws from Json.NET, probably an InvalidOperationException. Every one of these escapes through the task.

What I want is per-entry validation before an entry joins the tree. An entry counts as usable when it is a JSON object and all five fields are present and not JSON null. Its capacity must also parse as an int. An entry that fails any of these is skipped with `continue`. The grouping logic stays as it is and sees only clean values. The event is raised once, after the loop, just as it is now.

I considered a try/catch around the whole loop that turns any exception into the invalid-response event. That is smaller, but it still throws away all good rows because of one bad one. It would also hide genuine bugs behind a generic "invalid response". Checking each entry is more honest about what is wrong and keeps the useful part of the answer. A pre-pass into a separate record list plus get-or-add helpers would also work. It would restructure more than needed, though. Keeping the loop and replacing its `token[...]` reads with checked locals changes less.

For reading a field, I add a small static helper next to ParseOrNull. It takes the entry as a JObject and a key. It returns null when the key is absent or the value's `Type` is `JTokenType.Null`, and otherwise returns `value.ToString()`. Using `ToString()` on present values keeps today's conversions exactly. A JSON number 42 still becomes "42", and a string stays itself. So the capacity text that reaches parsing is the same text `int.Parse` sees today. For the parse I use `int.TryParse` with the same single-string form, so the culture and accepted formats match the current `int.Parse` call. The only difference is that a failure skips the entry instead of throwing.

The entry itself is obtained with `token as JObject`. Anything else is skipped: a bare string, a number, a nested array. That check makes the field reads safe, because JObject's string indexer returns null for a missing key instead of throwing.

The top-level check changes too. Instead of counting the children of whatever "server" holds, I take `jsonObject?["server"] as JArray` into a local `records` and require `records?.Count` above zero. A missing answer, a missing key, a non-array value and an empty array then all lead to the existing invalid-response event, and the loop iterates `records` directly. The comment that justified indexing `jsonObject["server"]` without a null check no longer applies, so I rewrite it.

There is one new edge: a non-empty array in which every entry is rejected. Today that either throws or, when the only flaw is a JSON-null field other than capacity, yields those entries with empty-string values. Raising a successful event with zero countries would be misleading. I want it treated like an empty array. So after the loop I check `eventArgs.Servers.Count()`. If it is zero, I raise a fresh ServerListResponseEventArgs built with ApiInvalidResponseException and Strings.API_INVALID_RESPONSE, exactly as the first branch does. Otherwise I raise the built eventArgs. The server count is the right test. Every accepted entry either adds a server, or is a repeated hostname in a city whose first occurrence already added one. So zero servers means zero accepted entries.

The grouping rules do not change. Countries stay unique by code, cities by name within a country, and servers by hostname within a city, and the first row wins for a repeated hostname. The flat Cities and Servers lists still hold the same objects as the tree. The lookups now compare against the validated locals `countryCode`, `cityName` and `hostname` rather than re-reading the token. The server's capacity comes from the already parsed `capacity`. The `capacity` variable is definitely assigned after the guard. The guard is a single `||` chain ending in `!int.TryParse(...)`, so the compiler knows it was set whenever the chain is false.

One behaviour changes that a caller could notice beyond the missing exceptions. An entry whose "city" (or another field) is JSON null is now skipped. Today it would be grouped under a city named by the empty string, since a null JValue's `ToString()` returns "". I think skipping is right: such a row has no real location. An empty string given explicitly is still accepted as before, since only absence and JSON null count as missing.

Here is an example. The answer is {"server":[{"country":"de","city":"A","hostname":"h1","net_ip":"10.0.0.1","capacity":"x"},{"country":"de","city":"B","hostname":"h2","net_ip":"10.0.0.2","capacity":50}]}. Today the first entry reaches `int.Parse("x")`, which throws a FormatException. The task faults and no event fires; country "de" with city A has already been created, but only inside the abandoned eventArgs. With the new code the first entry is skipped. The event carries one Country "de" holding one City "B" with one Server "h2" at 10.0.0.2 with capacity 50. Another example: {"server":{"country":"de"}} throws today inside the loop. With the new code it yields the invalid-response event, because "server" is not an array.

Login, RefreshAccessToken and ChangePassword are untouched, and so are the request itself and the `Exception` property. Tests should pin down several cases. A mixed array must deliver only the valid entries, with correct grouping. An array of only bad entries must give the invalid-response event. A non-array "server" must give the invalid-response event. A numeric capacity and a string capacity must both parse. A JSON-null field must exclude its entry. And in no case may the returned task fault for malformed content.

@@ -58,6 +58,16 @@
             }
         }
 
+        // The text of a field of a server entry, or null when the key is absent or holds JSON
+        // null.
+        private static string ReadField(JObject record, string key) {
+            JToken value = record[key];
+            if(value == null || value.Type == JTokenType.Null) {
+                return null;
+            }
+            return value.ToString();
+        }
+
         public async Task FetchServerList(Dictionary<string, object> RequestParameters) {
 
             RestRequest request = new RestRequest("serverlist.json", Method.GET);
@@ -66,9 +76,11 @@
             IRestResponse response = await _RestClient.ExecuteTaskAsync(request);
 
             JObject jsonObject = ParseOrNull(response);
-            // A missing answer, a missing "server" key and an empty array all count as invalid, so
-            // the else branch can index jsonObject["server"] without a null check.
-            if((jsonObject?["server"]?.ToArray()?.Count() ?? 0) <= 0) {
+            // A missing answer, a missing "server" key, a "server" value that is not an array and
+            // an empty array all count as invalid. Entries of a non-empty array are checked one by
+            // one below.
+            JArray records = jsonObject?["server"] as JArray;
+            if((records?.Count ?? 0) <= 0) {
                
                 ServerListResponseEventArgs eventArgs = new ServerListResponseEventArgs(new ApiInvalidResponseException(Strings.API_INVALID_RESPONSE));
                 OnServerListResponse(eventArgs);
@@ -82,21 +94,39 @@
                 // within one country, and servers by hostname within one city. For example, two
                 // rows with country "de" and cities A and B give one Country holding two City
                 // entries. A repeated hostname in the same city keeps the first row.
-                foreach(var token in jsonObject["server"].ToArray()) {
-
-                    Country country = eventArgs.Countries.FirstOrDefault(x => x.CountryCode == token["country"].ToString());
+                foreach(var token in records) {
+
+                    // Each entry is read and checked first. An entry that is not an object, lacks
+                    // one of the fields or has a capacity that is not an integer is left out, so
+                    // one bad row cannot stop the rest of the list.
+                    JObject record = token as JObject;
+                    if(record == null) {
+                        continue;
+                    }
+                    string countryCode = ReadField(record, "country");
+                    string cityName = ReadField(record, "city");
+                    string hostname = ReadField(record, "hostname");
+                    string ipAddress = ReadField(record, "net_ip");
+                    string capacityText = ReadField(record, "capacity");
+                    int capacity;
+                    if(countryCode == null || cityName == null || hostname == null || ipAddress == null
+                        || capacityText == null || !int.TryParse(capacityText, out capacity)) {
+                        continue;
+                    }
+
+                    Country country = eventArgs.Countries.FirstOrDefault(x => x.CountryCode == countryCode);
                     if(country == null) {
                         country = new Country();
-                        country.CountryCode = token["country"].ToString();
+                        country.CountryCode = countryCode;
                         country.Name = RegionCodeUtil.Iso3166ToFullName(country.CountryCode);
                         country.Cities = new List<City>();
                         eventArgs.Countries.Add(country);
                     }
 
-                    City city = country?.Cities?.FirstOrDefault(x => x.Name == token["city"].ToString());
+                    City city = country?.Cities?.FirstOrDefault(x => x.Name == cityName);
                     if(city == null) {
                         city = new City();
-                        city.Name = token["city"].ToString();
+                        city.Name = cityName;
                         city.CountryCountryCode = country.CountryCode;
                         city.Country = country;
                         city.Servers = new List<Server>();
@@ -106,23 +136,29 @@
                         eventArgs.Cities.Add(city);
                     }
 
-                    Server server = city?.Servers?.FirstOrDefault(x => x.Name == token["hostname"].ToString());
+                    Server server = city?.Servers?.FirstOrDefault(x => x.Name == hostname);
                     if(server == null) {
                         server = new Server();
-                        // A capacity that is not an integer makes int.Parse throw, so the
-                        // exception leaves through the returned task and no event is raised.
-                        server.Capacity = int.Parse(token["capacity"].ToString());
+                        // The capacity was parsed while the entry was checked, so nothing here can
+                        // throw on a malformed value.
+                        server.Capacity = capacity;
                         server.City = city;
-                        server.IPAddress = token["net_ip"].ToString();
-                        server.Name = token["hostname"].ToString();
+                        server.IPAddress = ipAddress;
+                        server.Name = hostname;
 
                         city.Servers.Add(server);
                         eventArgs.Servers.Add(server);
                     }
                 }
 
-                // Raised once, after the whole list is built.
-                OnServerListResponse(eventArgs);
+                // Raised once, after the whole list is built. When no entry could be read, the
+                // list counts as invalid, just like an empty array.
+                if(eventArgs.Servers.Count() <= 0) {
+                    OnServerListResponse(new ServerListResponseEventArgs(new ApiInvalidResponseException(Strings.API_INVALID_RESPONSE)));
+                }
+                else {
+                    OnServerListResponse(eventArgs);
+                }
             }
         }
 
